When the power-up timer stack misbehaves, nothing in the log says why. If the widget prefab fails to load, the first power-up fails later with an unrelated-looking exception. A missing or blank sprite, or a refill timer for an unsupported resource, just leaves a widget missing or empty. An EndTimer call for an unknown widget is silently ignored. On save, several double-resource widgets overwrite each other's time without any trace.

Each of these cases should leave a clear message naming the widget type, time and slot. Routine activity should only be logged in debug builds. Nothing the player sees should change.

This component keeps a list of countdown widgets, one per active power-up or double-resource timer, stacked in slots 120 units apart. It reacts to events from EventManager. The zoom, wind and morningstar handlers each bump currentNumber and call InstantiatePrefab with a type index and a duration. InstantiatePrefab clones a prefab loaded in Start, sets the child Image's sprite from powerUpImages by that index, places the widget under the last one, and hands it a back reference. Widgets call EndTimer when they run out, and a save request writes the remaining double-resource time back to player data. Every one of these steps can go wrong quietly, and none of them writes a line to the log.

The loudest failure is also the least helpful. Start calls Resources.Load with a hard-coded path and stores whatever comes back. If the prefab has moved, the field is null and nobody is told. The first zoom or wind power-up then reaches Instantiate with a null original, and the exception that surfaces says nothing about a resource path. An error logged in Start at the moment the load fails names the path and makes the cause obvious. To print the path without repeating the literal, I keep it in a constant that Resources.Load also uses, so the loaded path stays character for character the same.

The sprite lookup has the same problem. The doc comment on powerUpImages says indices 0 to 6 are used: zoom, wind, morningstar, double resource and three refills. If the inspector array is shorter, powerUpImages[_type] throws an index error with no hint of which widget type asked for it. If an entry is left empty, the widget appears with a blank icon and no error at all. I want two messages here. Start warns once when the array holds fewer than seven sprites. InstantiatePrefab logs an error naming the type whenever the entry is out of range or null. The same applies to the child lookup: HelperFunctions.GetChildGameObject probably returns null when the prefab has no child called Image, and the next line would then fail on a null reference. A logged error just before that names the widget type.

I am deliberately not turning any of these into early returns. Today a missing prefab or an out-of-range type throws, and a null sprite shows a blank widget. The task is diagnostics, not recovery, so the existing failure stays exactly where it is. The error message simply lands in the log first. Skipping the widget instead would change what the player sees and hide the problem further.

OnDoubleResourceEvent has a genuine silent gap. When the timer data says isPowerUpRefillTimer, the handler checks for Wood, Stone and Gold in turn and has no final else. Take 90 seconds left on a refill timer whose resourceType is any other value. currentNumber is incremented, no widget is made, and nothing is reported, so the player loses the countdown without any trace. With the new lines, the same input still increments currentNumber and still makes no widget. It also logs a warning that names the resource type and the 90 seconds that are not shown. The branch itself stays the same; it only gains a voice.

The two other ways that handler declines to act are normal, not faults. An event carrying an "end" key returns at once. And, as the doc comment explains, the event raised by a widget's EndFrozenEffect arrives after timeLeft has dropped to 0, so the seconds check skips it. Both get an informational line rather than a warning. When someone wonders why a double-resource event made no widget, the log then shows which of the two reasons applied.

Routine messages are a question of volume. Widget creation, widget removal and the save outcome fire during ordinary play, and printing them in a release build would only add noise. I route them through a small helper that logs only when Debug.isDebugBuild is true. Warnings and errors always go out, because they mean something is actually wrong. All messages carry a fixed tag and pass the component as the context object, so a click in the console selects the right object. I considered a serialized toggle on the component instead of the build check. But that would add a field to the scene and prefab data for the sake of logging. The build flag costs nothing and needs no setup.

EndTimer walks the list by reference, counting the index. It calls MoveBottomObjects from that index when more than one widget exists, removes the widget and returns. A widget that is not in the list falls out of the loop and nothing happens. The comment calls that harmless, and for the list it is. But it means a widget ended twice, or one whose controller points at a stale component, disappears from view without anyone knowing. After the loop I log a warning naming the widget's type, or null if none was passed, together with a summary of what the list holds. The comment is updated to say so. On a normal removal, a debug-only line records the type, the slot it left and the remaining list. For example, ending the second of three widgets reports slot 1 and two widgets left.

For those summaries I add a helper that describes the list as a count followed by each widget's type and currenttime. Both fields are already read in this class: type in the save handler and currenttime when writing timeLeft. No new access into the widget class is needed. An empty list reads simply as zero widgets.

The save handler has the last silent oddity, and its own comment admits it. Every widget of type 3 or above writes its currenttime into doubleResouceTimerData.timeLeft, so if several exist, the last one in the list wins. Suppose the list holds a type 3 widget at 90 seconds followed by a type 4 widget at 40 seconds. Today timeLeft ends at 40 and the 90 is silently dropped. With the new lines it still ends at 40, but a warning reports that two widgets wrote, that 40 is kept, and what the list held. I count writers inside the existing loop, so the order and the written values do not change.

The save handler also gets two quieter outcomes. With exactly one writer, a debug line states the saved time. With none, which can happen when the data has time left but no widget was made, as in the unsupported refill case above, a debug line says the time is saved unchanged. The outer guard on MatchBoardData, the timer data and timeLeft being above zero is kept as it is. Nothing is logged when it fails, because that is the ordinary state with no double-resource timer running.

InstantiatePrefab gets one closing debug line. It runs after ShowPopUp and gives the type, the seconds, the slot (one less than the list count right after Add), the local position, whether the x2 mark is shown and the current value of currentNumber. For the second widget of a session that reads slot 1 at (0, 255). That matches what GetNewPos's comment describes before ShowPopUp slides it across.

The order of work inside every method stays the same. The new checks read state and write only to the log. No event signatures, public members or saved fields change, so the widget's controller.EndTimer(this) call works as before, and the HUD test that shows this component should see identical behaviour.

A test should pin the new warnings rather than the debug chatter. A refill timer for an unsupported resource should produce one warning and leave the list empty. EndTimer with a widget that was never added should warn and leave the count unchanged. A save with two double-resource widgets should warn once and keep the last widget's time. The error paths for a missing prefab or sprite should still fail as they do now, with the error logged first.

@@ -33,21 +33,79 @@
     {
 		if(_poweruptimerprefab == null)
 		{
-			_poweruptimerprefab = Resources.Load("Prefabs/UI/match_3_main_menu/PowerUpTimerPrefab", typeof(GameObject)) as GameObject;
+			_poweruptimerprefab = Resources.Load(PREFAB_PATH, typeof(GameObject)) as GameObject;
+			if(_poweruptimerprefab == null)
+			{
+				LogError("Could not load the widget prefab from Resources path " + PREFAB_PATH + "; timers cannot be shown.");
+			}
+		}
+		if(powerUpImages == null || powerUpImages.Length < WIDGET_TYPE_COUNT)
+		{
+			LogWarning("powerUpImages holds " + (powerUpImages == null ? 0 : powerUpImages.Length) + " sprites but widget types run from 0 to " + (WIDGET_TYPE_COUNT - 1) + ".");
 		}
         currentNumber = -1;
         _timerList= new List<PowerUpTimerPrefabScipt>();
     }
 
+    const string LOG_TAG = "[PowerUpTimer] ";
+    const string PREFAB_PATH = "Prefabs/UI/match_3_main_menu/PowerUpTimerPrefab";
+    const int WIDGET_TYPE_COUNT = 7;
+
+    /// <summary>
+    /// Routine messages are only written in debug builds; warnings and errors always are.
+    /// </summary>
+    void LogInfo(string message)
+    {
+        if(Debug.isDebugBuild)
+        {
+            Debug.Log(LOG_TAG + message, this);
+        }
+    }
+
+    void LogWarning(string message)
+    {
+        Debug.LogWarning(LOG_TAG + message, this);
+    }
+
+    void LogError(string message)
+    {
+        Debug.LogError(LOG_TAG + message, this);
+    }
+
+    /// <summary>
+    /// Lists the widgets from top to bottom with their type and time left, for log messages.
+    /// </summary>
+    string DescribeList()
+    {
+        string text = _timerList.Count + " widget(s)";
+        for(int i = 0; i < _timerList.Count; i++)
+        {
+            text += (i == 0 ? ": " : ", ") + "type " + _timerList[i].type + " at " + _timerList[i].currenttime + " s";
+        }
+        return text;
+    }
+
 
 
     void InstantiatePrefab(int _type, float seconds, bool x2Icon = false)
     {
+		if(_poweruptimerprefab == null)
+		{
+			LogError("Cannot create widget of type " + _type + " for " + seconds + " s: the prefab did not load.");
+		}
+		if(powerUpImages == null || _type < 0 || _type >= powerUpImages.Length || powerUpImages[_type] == null)
+		{
+			LogError("No sprite set in powerUpImages for widget type " + _type + ".");
+		}
 		// The spawn position is replaced by GetNewPos below; SetParent with false keeps the values
 		// as local ones under this transform.
 		GameObject newPrefab = Instantiate(_poweruptimerprefab, new Vector3(120, 400, 0), Quaternion.identity);
 		newPrefab.transform.SetParent(this.transform, false);
 		GameObject image =  HelperFunctions.GetChildGameObject(newPrefab, "Image");
+		if(image == null)
+		{
+			LogError("Widget prefab has no child named Image; type " + _type + " cannot get its sprite.");
+		}
         image.GetComponent<Image>().sprite = powerUpImages[_type];
         PowerUpTimerPrefabScipt script = newPrefab.GetComponent<PowerUpTimerPrefabScipt>();
         // GetNewPos runs before Add, so it reads the widget that was last until now.
@@ -56,6 +114,8 @@
         // The widget needs its controller to call EndTimer when it finishes.
         script.controller = this;
         script.ShowPopUp(seconds, _type, x2Icon);
+        LogInfo("Showing widget type " + _type + " for " + seconds + " s in slot " + (_timerList.Count - 1) + " at " + script.transform.localPosition +
+            (x2Icon ? " with x2 mark" : "") + "; number " + currentNumber + ".");
     }
 
     /// <summary>
@@ -106,7 +166,10 @@
     void OnDoubleResourceEvent(EventData e)
     {
 		if (e.Data.ContainsKey("end"))
+		{
+			LogInfo("Double resource event with an end key ignored.");
 			return;
+		}
         float seconds = Singleton<GameManager>.Instance.Player.MatchBoardData.doubleResouceTimerData.timeLeft;
         if(seconds > 0)
         {
@@ -127,6 +190,11 @@
                 {
                      InstantiatePrefab(6, seconds, true);
                 }
+                else
+                {
+                    LogWarning("Refill timer for resource " + Singleton<GameManager>.Instance.Player.MatchBoardData.doubleResouceTimerData.resourceType +
+                        " has no widget type; " + seconds + " s left are not shown.");
+                }
 
             }
             else
@@ -134,6 +202,10 @@
                 InstantiatePrefab(3,seconds);
             }
             }
+        else
+        {
+            LogInfo("Double resource event with " + seconds + " s left makes no widget.");
+        }
     }
 
 
@@ -208,7 +280,7 @@
     /// <summary>
     /// Finds the widget by reference while counting its index. It returns right after Remove,
     /// because going on with the foreach after changing the list would throw. A widget that is not
-    /// in the list changes nothing.
+    /// in the list changes nothing, but is reported as a warning.
     /// </summary>
     public void EndTimer(PowerUpTimerPrefabScipt prefabScript)
     {
@@ -222,28 +294,46 @@
                     MoveBottomObjects(i);
                 }
                 _timerList.Remove(script);
+                LogInfo("Widget type " + script.type + " ended in slot " + i + "; " + DescribeList() + " left.");
                 return;
             }
         i++;
         }    
+        LogWarning("EndTimer called for a widget that is not in the list (" + (prefabScript == null ? "null" : "type " + prefabScript.type) + "); " + DescribeList() + ".");
     }
 
 
     /// <summary>
     /// Runs only when timer data exists with time left. Each widget of type 3 or more writes its
-    /// currenttime back, so if there are several, the last one in the list wins.
+    /// currenttime back, so if there are several, the last one in the list wins and a warning
+    /// reports how many wrote.
     /// </summary>
     private void OnNeedSaveLevelEvent(EventData e)
     {
         if(Singleton<GameManager>.Instance.Player.MatchBoardData != null && Singleton<GameManager>.Instance.Player.MatchBoardData.doubleResouceTimerData != null &&
             Singleton<GameManager>.Instance.Player.MatchBoardData.doubleResouceTimerData.timeLeft > 0)
         {
+            int writers = 0;
             foreach(PowerUpTimerPrefabScipt script in _timerList)
             {
                 if(script.type > 2)
                 {
                     Singleton<GameManager>.Instance.Player.MatchBoardData.doubleResouceTimerData.timeLeft = script.currenttime;
-                }
+                    writers++;
+                }
+            }
+            float savedTime = Singleton<GameManager>.Instance.Player.MatchBoardData.doubleResouceTimerData.timeLeft;
+            if(writers > 1)
+            {
+                LogWarning(writers + " double resource widgets wrote their time on save; the last one's " + savedTime + " s is kept. " + DescribeList() + ".");
+            }
+            else if(writers == 1)
+            {
+                LogInfo("Saved " + savedTime + " s left on the double resource timer.");
+            }
+            else
+            {
+                LogInfo("Timer data has " + savedTime + " s left but no double resource widget is shown, so it is saved unchanged.");
             }
         }
     }
